The attendance report lines service can only rewrite a report's lines as a whole. To add one line, a caller has to read everything, resend it together with the new line and have every stored line removed and renumbered. Anything another user saved in between is lost.

Please offer an AppendAsync on the service that takes a report name and lines and adds them after the ones already stored, leaving those and their numbers alone. It should apply the same checks as ReplaceAsync and return the report's full, ordered lines. ReplaceAsync must behave as it does today.

ReplaceAsync is the only way to write here, and it always starts from nothing. It loads the stored lines whose trimmed report name matches, stages all of them for removal, and then hands each incoming line its list position plus one. That suits a caller who owns the complete list. It does not suit one who only has a new line to add.

Such a caller can get there today by reading the report, putting the new line at the end of that list and sending it all back. This has two costs. Every stored line is deleted and written again, so a report numbered 1, 2 and 5 comes back as 1, 2, 3 and 4 after one line is added, and what was line 5 is now line 3. Worse, a line that someone else saves between the read and the replace is among the rows staged for removal but absent from the resent list, so it disappears without any error.

I want appending to be an operation of its own that differs from replacing in just two respects: the stored lines stay, and numbering goes on from where they end. The existence check, the validation of incoming lines, the single save and the reread should be common to both. So I move the existing body into a private WriteAsync with a keepExisting argument and let ReplaceAsync and AppendAsync be thin public methods over it. A separate append method with its own copy of the checks would work too, but the two copies could drift apart, and a rule enforced on replace but not on append is exactly the kind of gap nobody notices. The boolean is acceptable because it stays private and both calls name it.

The starting number needs some care. Counting the stored lines is tempting, but it is only right when they run from 1 without gaps. With 1, 2 and 5 stored, a count of three hands two new lines the numbers 4 and 5, and 5 is already taken. Starting from the highest stored number gives 6 and 7. The maximum is taken over a nullable value, so a report with no lines yields null and falls back to 0, and its first appended line becomes 1.

Taking the maximum from the rows already loaded, rather than asking the database for it separately, keeps the query common to both paths. It fetches more than a single number, but the final reread returns every line of the report anyway, so the extra cost is of the same order. On an append those rows are loaded and left unmodified.

For ReplaceAsync nothing shifts. lastNumber stays 0, so three incoming lines still get 1, 2 and 3, the old rows are still staged for removal in the same save, and an empty list still clears the report. The same empty list given to AppendAsync stages nothing and returns the lines as they stand. Its name and parameters are unchanged, and the work still runs inside an async method, so failures still arrive through the returned task.

Two limits remain. Two appends to one report at the same moment can both read the same highest number and pick the same next one; a key on report name and line number would probably reject the second save, but that has to be checked in the model. Also, code that holds this service through its interface probably needs the method declared there before it can call it. That is a separate step, and the method is usable on the class itself meanwhile.

Tests should pin down the numbering first: appending two lines to 1, 2 and 5 leaves those three untouched and adds 6 and 7, while appending to an empty report starts at 1. An append to an unknown report should fail with the same exception as a replace, and one invalid line among several should leave the stored lines as they were. An empty append should return the current lines, and a replace on the gapped report should still number from 1.

@@ -3,7 +3,8 @@
  * surrounding spaces trimmed on both the stored column and the argument. GetByReportAsync returns
  * the lines sorted by line number. ReplaceAsync checks that the report exists and validates every
  * incoming line. It then removes the stored lines, adds the new ones numbered from 1, saves once
- * and rereads the result through GetByReportAsync.
+ * and rereads the result through GetByReportAsync. AppendAsync makes the same checks and reread but
+ * keeps the stored lines and numbers the new ones on from the highest stored line number.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.AttendanceReport;
@@ -34,9 +35,25 @@
         return lines.Select(AttendanceReportLineMapper.ToDto).ToList();
     }
 
-    public async Task<List<AttendanceReportLineDto>> ReplaceAsync(
+    public Task<List<AttendanceReportLineDto>> ReplaceAsync(
         string reportName,
         IReadOnlyList<AttendanceReportLineDto> lines)
+    {
+        return WriteAsync(reportName, lines, keepExisting: false);
+    }
+
+    // Adds the lines after the stored ones, which keep their content and their numbers.
+    public Task<List<AttendanceReportLineDto>> AppendAsync(
+        string reportName,
+        IReadOnlyList<AttendanceReportLineDto> lines)
+    {
+        return WriteAsync(reportName, lines, keepExisting: true);
+    }
+
+    private async Task<List<AttendanceReportLineDto>> WriteAsync(
+        string reportName,
+        IReadOnlyList<AttendanceReportLineDto> lines,
+        bool keepExisting)
     {
         string trimmed = reportName.Trim();
         if (!await beasContext.AttendanceReports.AnyAsync(r => r.ReportName.Trim() == trimmed))
@@ -55,16 +72,27 @@
         List<AttendanceReportLineDB> existing = await beasContext.AttendanceReportLines
             .Where(l => l.ReportName.Trim() == trimmed)
             .ToListAsync();
-        // The removal and the adds below are only staged, and the single SaveChangesAsync applies
-        // them together. Old lines are gone only once the new set is saved.
-        beasContext.AttendanceReportLines.RemoveRange(existing);
+        int lastNumber = 0;
+        if (keepExisting)
+        {
+            // The highest stored number rather than the count, so a gap in the stored numbers
+            // can't hand out one that is already taken.
+            lastNumber = existing.Max(l => (int?)l.LineNumber) ?? 0;
+        }
+        else
+        {
+            // The removal and the adds below are only staged, and the single SaveChangesAsync
+            // applies them together. Old lines are gone only once the new set is saved.
+            beasContext.AttendanceReportLines.RemoveRange(existing);
+        }
 
         for (int i = 0; i < lines.Count; i++)
         {
-            // Receives its list position plus one, so three incoming lines are handed 1, 2 and 3
-            // in list order. An empty list just clears the report.
+            // Receives lastNumber plus its list position plus one. Three incoming lines are handed
+            // 1, 2 and 3 in list order on a replace, and 6, 7 and 8 on an append after line 5.
+            // An empty list clears the report on a replace and changes nothing on an append.
             beasContext.AttendanceReportLines.Add(
-                AttendanceReportLineMapper.FromDtoToDb(lines[i], trimmed, i + 1));
+                AttendanceReportLineMapper.FromDtoToDb(lines[i], trimmed, lastNumber + i + 1));
         }
 
         await beasContext.SaveChangesAsync();
